The Save Veg File box takes whatever is typed as the note for the backup's file name, including characters a file name cannot hold, such as slashes, colons, question marks or quotes. Such a note is handed on as if it were fine, so the backup name built from it is broken. The box should tell the user, while they type, which characters are not allowed. It should refuse to confirm such a note, so that only a usable note comes back on OK. Cancel and closing the box must still give no note, and the backup still runs either way.

Today the dialog is very thin. `btnOK_Click` copies `txtNote.Text.Trim()` into the form's `Text`. `btnCancel_Click` clears `Text`. `OnClosing` clears it again unless `DialogResult` is OK. The caller in the repair form builds the dialog with `VegasInfo.ScriptFile`, shows it, and afterwards reads `Text` as the note that goes into the backup's file name. Nothing between the keystroke and that read looks at what the note contains.

That gap is the real weakness. The note ends up inside a file name, but the text box accepts anything. Take "Mix 2/3". It comes back unchanged as `Text`, and the slash turns part of the backup name into a folder path. A note like "final?" or "take:2" holds characters that Windows rejects outright in a file name. The user learns about it only when the backup goes wrong, long after the box has closed, and with no hint that the note was the cause. The one place that knows what the user typed is this dialog, so this is where the check belongs.

I want the dialog to do three things. It should show, as the user types, which characters are not allowed. It should keep OK disabled while any are present. And it should never hand back a note that contains them. I prefer this to quietly stripping or replacing the bad characters. The note is the user's own label for the backup, and turning "2/3" into "23" or "2_3" without saying so would surprise them. Showing the problem and letting them fix it keeps them in control. It also leaves the caller's contract exactly as it is: `Text` is a plain note on OK and empty otherwise.

For the set of forbidden characters I use `Path.GetInvalidFileNameChars()`, kept once in a static array. That is the platform's own answer for file names, not a hand-made list that could drift. It needs `System.IO`. The helpers also use `StringBuilder`, `Array.IndexOf` and `Char.IsControl`, so `System.Text` and `System` join the imports. `FindInvalidChars` walks the note and collects each forbidden character once, in the order it first appears, and returns an empty string when the note is usable. Keeping it static and free of any control makes it plain to reason about. The same call serves both the live display and the final check on OK.

The message needs some care, because the forbidden set includes control characters. A single-line text box can still receive a pasted tab, and printing such characters in a label shows nothing useful. `DescribeChars` therefore lists the printable offenders separated by spaces. It sums up any control characters as "(control characters)" instead of echoing them. `UpdateNoteState` then ties it together. It enables `btnOK` only when nothing was found. It empties `lblWarning` for a usable note and otherwise sets it to "Not allowed in a file name: " followed by that description.

The state has to follow every change to the text, so `txtNote.TextChanged` is wired to `txtNote_TextChanged`, which calls `UpdateNoteState`. I hook the event right after the designer sets `txtNote.Text` to "", so it does not fire during setup. I also call `UpdateNoteState` once in the constructor after `InitializeComponent`. With an empty note that leaves OK enabled and the warning blank, the same as today, but it means the first state is set by the code rather than by chance.

The OK button keeps `DialogResult.OK` and stays the form's `AcceptButton`. A disabled button does not fire through `PerformClick`, so pressing Enter with a bad note does nothing, which is what I want. I still guard `btnOK_Click` itself, because the button is the last step before the note leaves the dialog. In WinForms a button sets the form's `DialogResult` before its Click handlers run. So if the trimmed note still contains forbidden characters, the handler sets `DialogResult` back to `DialogResult.None` and returns without touching `Text`, and the box stays open. That covers any path that clicks OK while the state is stale.

Cancel and other ways of closing are untouched. `btnCancel_Click` still clears `Text`, and `OnClosing` still clears it whenever `DialogResult` is not OK. Escape still goes through `CancelButton`. So the promise that no note comes back except on OK still holds. The summary comment on the class has to say more, though. It currently says `Text` is "the typed note on OK". From now on OK can only be pressed with a note that a file name can hold, and the comment should say so.

The layout needs room for the warning. I add a `lblWarning` label under the text box at (8, 58), 320 by 16, coloured `Firebrick`, with an empty `Text` and `TabIndex` 4. A label takes no focus, so the tab order of the note and the two buttons is unchanged. The text box ends at y 52, so the warning fits below it without overlap. Both buttons move down from y 64 to y 80. `ClientSize` grows from 336 by 96 to 336 by 112, which keeps the same bottom margin under the buttons. The new label is created next to the others and added to `Controls` with them.

Here are two examples. With the note "Mix 2/3", OK today returns `Text` = "Mix 2/3". Under the new lines the warning reads "Not allowed in a file name: /" as soon as the slash is typed, OK is greyed out, and Enter does nothing. Once the user changes it to "Mix 2-3", the warning clears, OK comes back, and `Text` is "Mix 2-3". With "a:b?c:" the distinct offenders are ':' and '?', so the warning reads "Not allowed in a file name: : ?". A note like "  take one  " is valid and comes back as "take one", exactly as the existing `Trim` gives today.

Some edge cases. Spaces at the ends are not a problem, because trimming already removes them before `Text` is set. Forbidden characters are judged on the untrimmed text for display and on the trimmed text at OK. Trimming only removes whitespace, and whitespace other than control characters is allowed, so the two checks agree in practice. An empty note stays allowed, since the backup is meant to run with no note at all. I leave the `scriptFile` parameter alone. Its comment already says the note does not depend on it, and the repair form passes it.

A test should pin down three things. First, `FindInvalidChars` returns the distinct offenders in order, for example ":?" for "a:b?c:", and an empty string for a clean note. Second, setting `txtNote` to a note with a slash disables `btnOK` and fills `lblWarning`, and fixing the note re-enables it and clears the warning. Third, cancelling or closing still leaves `Text` empty. The existing script run for SaveAs should keep passing, since a clean note behaves exactly as before.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Excalibur.RepairMaint
@@ -6,12 +9,15 @@
 	/// <summary>
 	/// Asks for the note that the SaveAs toolbar script adds to the backup's file name. After
 	/// ShowDialog, Text is the typed note on OK and empty otherwise (the backup runs either way).
+	/// OK is only possible while the note holds no characters a file name cannot hold; the
+	/// offending characters are shown under the note as the user types.
 	/// </summary>
 	public class SaveAs : System.Windows.Forms.Form
 	{
 		#region member
 		private System.Windows.Forms.Label lblNote;
 		private System.Windows.Forms.TextBox txtNote;
+		private System.Windows.Forms.Label lblWarning;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		#endregion
@@ -22,11 +28,18 @@
 		public SaveAs(string scriptFile)
 		{
 			InitializeComponent();
+			UpdateNoteState();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			this.Text = this.txtNote.Text.Trim();
+			string note = this.txtNote.Text.Trim();
+			if (FindInvalidChars(note).Length > 0)
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			this.Text = note;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -44,11 +57,78 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>
+		/// Characters that may not appear in a file name.
+		/// </summary>
+		private static readonly char[] invalidChars = Path.GetInvalidFileNameChars();
+
+		/// <summary>
+		/// Returns each character of note that a file name cannot hold, once and in the
+		/// order it first appears; empty when the note is usable.
+		/// </summary>
+		private static string FindInvalidChars(string note)
+		{
+			StringBuilder found = new StringBuilder();
+			foreach (char c in note)
+			{
+				if (Array.IndexOf(invalidChars, c) >= 0 && found.ToString().IndexOf(c) < 0)
+					found.Append(c);
+			}
+			return found.ToString();
+		}
+
+		/// <summary>
+		/// Lists the printable characters separated by spaces; control characters are
+		/// summed up instead of being shown.
+		/// </summary>
+		private static string DescribeChars(string chars)
+		{
+			StringBuilder text = new StringBuilder();
+			bool control = false;
+			foreach (char c in chars)
+			{
+				if (Char.IsControl(c))
+				{
+					control = true;
+					continue;
+				}
+				if (text.Length > 0)
+					text.Append(' ');
+				text.Append(c);
+			}
+			if (control)
+			{
+				if (text.Length > 0)
+					text.Append(' ');
+				text.Append("(control characters)");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable note and shows what is wrong otherwise.
+		/// </summary>
+		private void UpdateNoteState()
+		{
+			string invalid = FindInvalidChars(this.txtNote.Text);
+			this.btnOK.Enabled = invalid.Length == 0;
+			if (invalid.Length == 0)
+				this.lblWarning.Text = "";
+			else
+				this.lblWarning.Text = "Not allowed in a file name: " + DescribeChars(invalid);
+		}
+
+		private void txtNote_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNoteState();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblNote = new System.Windows.Forms.Label();
 			this.txtNote = new System.Windows.Forms.TextBox();
+			this.lblWarning = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -68,11 +148,21 @@
 			this.txtNote.Size = new System.Drawing.Size(320, 20);
 			this.txtNote.TabIndex = 1;
 			this.txtNote.Text = "";
+			this.txtNote.TextChanged += new System.EventHandler(this.txtNote_TextChanged);
+			// 
+			// lblWarning
+			// 
+			this.lblWarning.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblWarning.Location = new System.Drawing.Point(8, 58);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Size = new System.Drawing.Size(320, 16);
+			this.lblWarning.TabIndex = 4;
+			this.lblWarning.Text = "";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(172, 64);
+			this.btnOK.Location = new System.Drawing.Point(172, 80);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
 			this.btnOK.TabIndex = 2;
@@ -82,7 +172,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(253, 64);
+			this.btnCancel.Location = new System.Drawing.Point(253, 80);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 3;
@@ -94,7 +184,8 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(336, 96);
+			this.ClientSize = new System.Drawing.Size(336, 112);
+			this.Controls.Add(this.lblWarning);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtNote);
